A page can ask the wizard to jump to another step, but the jump request carries only the destination index. The page being entered is handed data through ShowFromJump, yet the page asking for the jump has no way to supply it. Moving forward or back does allow this, because GoNext and GoPrev return data. Jump requests should be able to carry the data meant for the destination page. A request with no data must stay distinguishable from one whose data is null, so every existing jump request keeps meaning exactly what it means today.

The interface file sets out the contract between the wizard dialog and each page. Movement in the two directions is symmetric and carries data. GoNext and GoPrev each return an object that is "传入下一页面的数据" or "传入上一页面的数据", and the receiving page gets it through ShowFromNext or ShowFromPrev. The third way of entering a page is ShowFromJump(object param), which also takes data. The request that leads to a jump, however, is the RequestJumpPage event, and its PageJumpEventArgs holds nothing but DestinationPageIndex.

So the data a jumped-to page receives cannot come from the page that asked for the jump. From what I know of the dialog, its jump handler sets CurrentStepIndex from e.DestinationPageIndex, and the step change later calls current.ShowFromJump(PageData). The param is therefore whatever the wizard happens to hold, not something the requesting page chose. A page that jumps ahead to, say, a summary step cannot pass along the state it has gathered the way it could with GoNext. That is the gap: the contract promises a param on entry by jump but gives no channel to supply it.

The cleanest fix lives in the event data, not in the interfaces. I could add a second jump event to IWizardWithEvents, or change the RequestJumpPage signature. But WizardPageBase implements IWizardWithEvents and raises RequestJumpPage(this, e), and a test page calls OnRequestJumpPage(new PageJumpEventArgs(index)). Any new interface member would break every implementer at compile time. Extending PageJumpEventArgs instead keeps the event's type and every existing call site unchanged, because a class can gain constructors and properties without disturbing anyone who uses the old ones.

The existing single-argument constructor stays exactly as it is, and I add a second constructor that takes the index and the data. The data is exposed as Param with a private setter, matching DestinationPageIndex. Event arguments are read by the wizard after a handler chain, and I see no reason to let anyone rewrite the payload along the way. Immutability also keeps the new property consistent with the one already there.

Null cannot mean "nothing was supplied". A page may legitimately want to hand the destination a null, for instance to tell it to start fresh. If "no data" were encoded as null, the wizard could not tell that request apart from one made with the old constructor, where it should keep using its own data. So I add a HasParam flag: false for the index-only constructor, true for the two-argument one regardless of the value passed. Param is null when HasParam is false, which is also what a default property gives.

To keep the rule in one place rather than having each consumer reimplement it, I add GetParamOrDefault(object fallback). It returns Param when HasParam is true and the fallback otherwise. The dialog would probably later pass its own PageData as the fallback, so that requests built the old way still deliver the same data as today. Wiring that call into the dialog is a separate step that touches the dialog's own file. Here I only make the capability exist and document it, and I take care not to claim in any comment that the dialog already honours it.

Two examples make the behaviour concrete. A test page calling ReqJump(2) builds new PageJumpEventArgs(2). Today that yields DestinationPageIndex 2 and nothing else. Afterwards it still yields DestinationPageIndex 2, with HasParam false and Param null, and GetParamOrDefault(x) returns x unchanged. A page that builds new PageJumpEventArgs(2, "summary") gets DestinationPageIndex 2, HasParam true and Param "summary", and GetParamOrDefault(x) returns "summary" whatever x is. With new PageJumpEventArgs(2, null), HasParam is still true and GetParamOrDefault(x) returns null rather than x. That is exactly the distinction the flag exists for.

Overload resolution needs a check. A call with a single int argument binds to the old constructor only, since the two-argument one has no optional parameter. A call like new PageJumpEventArgs(1, null) can only bind to the two-argument constructor. Nothing that compiles today changes meaning. The new constructor chains to the old one with : this(destinationPageIndex), so the index is assigned in one place.

The documentation needs to follow the feature, or the contract stays misleading. The file header describes IWizardWithEvents and gets a sentence saying that a jump request may carry data for the destination page, in the same way GoNext and GoPrev hand data on. RequestJumpPage currently has no doc comment at all, while most members of IWizard do, so I give it one stating that the event data may carry data for the target page.

ShowFromJump gets a param description saying the page receives data handed over by the wizard, and that a jump request can carry data intended for it through PageJumpEventArgs. Both statements are true of the args type alone. The class summary gains remarks explaining the two constructors and what HasParam distinguishes. The existing constructor, which had no comment, gets a summary and param tag like the new one.

No behaviour changes for existing callers. DestinationPageIndex keeps its type, name and private setter, the one-argument constructor still only stores the index, and the interfaces gain no members. WizardPageBase and the test page compile and behave as before. I am not adding index validation here. Rejecting negative indices would change what the current constructor accepts, and that is a different question from carrying data.

A test should pin down the three cases above. The index-only constructor must report HasParam false, a null Param, and return the fallback from GetParamOrDefault. The two-argument constructor with a non-null value must report HasParam true and return that value rather than the fallback. The two-argument constructor with null must report HasParam true and return null rather than the fallback. DestinationPageIndex should be checked in each case so the chaining is covered too. The existing ReqJump helper keeps working as it is.

@@ -2,7 +2,8 @@
  * What the wizard dialog asks of one page: whether it may move, the data it hands on when left,
  * how it is entered, the finishing and cancelling calls, and the texts and image the dialog shows
  * for it. IWizardWithEvents adds the events through which a page asks the wizard to move, finish or
- * cancel, or to read its button states again.
+ * cancel, or to read its button states again. A jump request may also carry the data meant for the
+ * page it leads to, the way GoNext and GoPrev hand data on to the page entered next.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,9 @@
         /// <summary>
         /// 从外部转入此页面
         /// </summary>
+        /// <param name="param">
+        /// 向导交给此页面的数据。发起跳转的页面可以通过 <see cref="PageJumpEventArgs"/> 携带希望传入此页面的数据
+        /// </param>
         void ShowFromJump(object param);
         /// <summary>
         /// 完成整个向导
@@ -88,22 +92,65 @@
         event EventHandler RequestCancel;
         event EventHandler RequestGoNext;
         event EventHandler RequestGoPrev;
+        /// <summary>
+        /// 请求跳转到指定页面；事件数据中可以携带要传给目标页面的数据
+        /// </summary>
         event EventHandler<PageJumpEventArgs> RequestJumpPage;
     }
 
     /// <summary>
     /// 请求跳转页面的事件数据
     /// </summary>
+    /// <remarks>
+    /// 使用只带页面索引的构造函数时，请求不携带数据（<see cref="HasParam"/> 为 false）；
+    /// 使用带数据的构造函数时，<see cref="Param"/> 为希望传入目标页面 <see cref="IWizard.ShowFromJump"/> 的数据，
+    /// 即便它为 null，<see cref="HasParam"/> 也为 true。
+    /// </remarks>
     public class PageJumpEventArgs : EventArgs
     {
+        /// <summary>
+        /// 创建不携带数据的跳转请求
+        /// </summary>
+        /// <param name="destinationPageIndex">要跳转到的页面索引</param>
         public PageJumpEventArgs(int destinationPageIndex)
         {
             DestinationPageIndex = destinationPageIndex;
         }
 
         /// <summary>
+        /// 创建携带数据的跳转请求
+        /// </summary>
+        /// <param name="destinationPageIndex">要跳转到的页面索引</param>
+        /// <param name="param">要传入目标页面的数据，可以为 null</param>
+        public PageJumpEventArgs(int destinationPageIndex, object param)
+            : this(destinationPageIndex)
+        {
+            Param = param;
+            HasParam = true;
+        }
+
+        /// <summary>
         /// 要跳转到的页面索引
         /// </summary>
         public int DestinationPageIndex { get; private set; }
+
+        /// <summary>
+        /// 要传入目标页面的数据；请求未携带数据时为 null
+        /// </summary>
+        public object Param { get; private set; }
+
+        /// <summary>
+        /// 请求是否携带了数据，用于区分“未携带数据”与“携带的数据为 null”
+        /// </summary>
+        public bool HasParam { get; private set; }
+
+        /// <summary>
+        /// 取得应传入目标页面的数据：请求携带了数据时返回 <see cref="Param"/>，否则返回 <paramref name="fallback"/>
+        /// </summary>
+        /// <param name="fallback">请求未携带数据时使用的数据</param>
+        public object GetParamOrDefault(object fallback)
+        {
+            return HasParam ? Param : fallback;
+        }
     }
 }
